Handlers that colour planner cells can only replace the cell's colour outright. A handler that marks a column paints one flat colour over every cell in it, so the shading that sets alternate rows and inactive cells apart disappears, and the colour first offered can no longer be read.

Handlers should be able to lay a highlight over a cell at a strength from 0 to 100 percent so that the shading still shows through, with other strengths rejected. Cells without a colour should count as white. The colour originally offered should stay readable. Handlers that simply assign a colour must get exactly what they get today.

SetCellColorEventArgs is the one place where page code decides how a planner cell looks. The constructor takes a colour, a column, a row and two flags, alternaterow and active, and a handler answers through CellColor, the only writable member. I know that the planner hands e.CellColor back after raising the event, so whatever ends up in that property is what the rest of the drawing works with.

The weakness is that the answer is all or nothing. The setter stores the value it is given over _CellColor, and _CellColor is also the only field that holds the colour the event arrived with. A handler that wants "the usual cell, but slightly green" has no direct way to say so. It assigns green, and every difference between the incoming colours is gone.

An example makes this plain. Suppose an active cell arrives as Color.White and an inactive one as Color.Silver, which is 192, 192, 192. A handler highlighting a holiday column assigns Color.LightGreen, which is 144, 238, 144. Under the present lines both cells come out as 144, 238, 144, and somebody looking at the page can no longer tell them apart in that column, although they can everywhere else.

A handler can work around this today by reading CellColor before writing to it and doing the arithmetic itself. That is tedious to repeat on every page, easy to get wrong at the rounding, and it breaks down once a second handler runs on the same event, because by then the first one has already overwritten the incoming value. Both halves of the problem belong in this class, since it owns the colour.

So I add a Tint method that mixes a colour into the current CellColor at a percentage strength, and a read-only ProposedColor that keeps the constructor's colour. With Tint at strength 50, the white cell becomes 200, 247, 200 and the silver one 168, 215, 168. Both read clearly as green, and the inactive one is still the darker of the two, which is the whole point of the shading.

I considered making the CellColor setter blend by itself, or adding a flag that switches it to blending. Either would alter the meaning of a plain assignment that existing handlers rely on, so the setter stays a straight replacement. I also considered picking a weaker or stronger highlight from AlternateRow and Active inside the class. That would build a palette decision into an argument class, while mixing with the incoming colour carries the distinction through without knowing what it stands for.

Tint works on the current colour and not on ProposedColor. That way two handlers can each add a highlight and both leave a trace, and a handler may assign a base colour first and then tint it. Order matters, as it does with real layers. A handler that wants to start over can assign ProposedColor back to CellColor and go on from there, so I see no need for a separate reset method.

The mixing is done per channel in integers, with half of the full strength added before the division so that the result rounds to the nearest value. For the red channel of the white cell that is 255 times 50 plus 144 times 50 plus 50, or 20000, divided by 100, giving 200. The largest possible sum is 25550, which divides down to 255, so no result can leave the range that Color.FromArgb accepts.

Cells without a colour need care. Color.Empty reports zero for all its channels, so a naive mix would treat it as black: LightGreen at strength 30 would give 43, 71, 43, a very dark green nobody asked for. I take white as the ground whenever the current colour has an alpha of zero, which gives 222, 250, 222 instead. White is also what the _CellColor field initializer names, so it is the natural assumption here.

The opposite case is a tint that is itself invisible, such as Color.Empty or Color.Transparent. Mixing the first in would darken the cell and the second would bleach it, and neither is what an absent highlight suggests. Tint therefore leaves the cell alone when the tint has zero alpha. Partial transparency is not interpreted at all: the channels are used as they stand and the result is opaque. Strength is the one control over how much shows through, and the comment says so.

Strength 0 returns early as well. The arithmetic would give the same channels, but the result of FromArgb is an unnamed colour, and Color.White does not compare equal to an unnamed 255, 255, 255. Returning early keeps the original value intact, name included, so a strength of zero really changes nothing. At strength 100 the result has exactly the channels of the tint, although it no longer carries a name such as LightGreen.

A strength below 0 or above 100 has no sensible reading as a percentage, and a value like 150 could push a channel out of range and make FromArgb fail with a message about red or blue. I check it first and throw ArgumentOutOfRangeException naming the strength. Clamping would be gentler, but it would hide a caller who takes the scale to run up to 255, and the page would just look wrong. The check comes before the early return, so a bad strength is refused even with an invisible tint.

For existing code nothing moves. The constructor signature is the same, _CellColor is still set from cellColor, and the CellColor getter and setter keep their bodies. An event that nobody tints yields the colour it yields now. Two comments do need to follow, though: the overview of how handlers answer back, which knows only setters and flags, and the class summary, which describes replacement as the only choice.

Tests should pin the two example cells at strength 50, the Color.Empty cell at strength 30, and a strength of 0 leaving Color.White equal to Color.White. They should also cover strengths of -1 and 101 being refused with CellColor untouched, an invisible tint having no effect, and two tints in a row building on each other. One last case should assign CellColor, tint it, and check that ProposedColor still returns what the constructor was given.

@@ -4,7 +4,8 @@
  * positions as integers, and a DT form describes the same action as DateTime values. Values are
  * fixed in the constructor and read through getters. A few properties have setters, and those are
  * how a handler answers back: by replacing a query statement, a hint, a colour or TimeStrings, or
- * by clearing an Allow or Allowed flag that starts out true.
+ * by clearing an Allow or Allowed flag that starts out true. A cell colour can also be tinted,
+ * which mixes a highlight into the current colour instead of replacing it.
  */
 using System;
 using System.Drawing;
@@ -664,12 +665,25 @@
 	#region SetCellColorEventArgs
 	/// <summary>
 	/// Lets handlers choose a cell colour. The constructor overwrites every field initializer with
-	/// its arguments, and only CellColor has a setter. A handler therefore changes the colour,
-	/// while Column, Row, AlternateRow and Active serve only as context for that choice.
+	/// its arguments, and only CellColor has a setter. Column, Row, AlternateRow and Active serve
+	/// only as context for the choice.
+	/// A handler has two ways to answer. Assigning CellColor replaces the colour outright, so any
+	/// shading of alternate rows or inactive cells is lost. Calling Tint mixes a highlight into the
+	/// current colour, so cells that arrive with different shades keep different shades.
+	/// ProposedColor keeps the colour the event was created with, whatever handlers do.
 	/// </summary>
 	public class SetCellColorEventArgs : EventArgs 
 	{
+		/// <summary>
+		/// Tint strength, in percent, at which the highlight covers the cell colour completely.
+		/// </summary>
+		private const int FullStrength = 100;
+
 		private Color  _CellColor = Color.White;
+		/// <summary>
+		/// Set once from the same constructor argument as _CellColor and never changed afterwards.
+		/// </summary>
+		private Color  _ProposedColor = Color.White;
 		private int    _Column = 0;
 		private int    _Row = 0;
 		private bool   _AlternateRow = false;
@@ -677,6 +691,7 @@
 
 		public SetCellColorEventArgs(Color cellColor, int column, int row, bool alternaterow, bool active ) {
 			_CellColor = cellColor;
+			_ProposedColor = cellColor;
 			_Column = column;
 			_Row = row;
 			_AlternateRow = alternaterow;
@@ -691,6 +706,18 @@
 			get { return _AlternateRow;}
 		}
 
+		/// <summary>
+		/// The colour the event was created with. It stays the same when a handler assigns
+		/// CellColor or calls Tint, so a later handler can compare with it or go back to it.
+		/// </summary>
+		public Color ProposedColor {
+			get { return _ProposedColor;}
+		}
+
+		/// <summary>
+		/// The colour the cell is to have. Assigning it replaces the current colour, including
+		/// any tint applied so far. Use Tint to keep the shading of the cell visible.
+		/// </summary>
 		public Color CellColor {
 			get { return _CellColor;}
 			set { _CellColor = value; }
@@ -702,6 +729,45 @@
 
 		public int Row {
 			get { return _Row;}
+		}
+
+		/// <summary>
+		/// Mixes a highlight into the current CellColor. Tints add up: a second call works on the
+		/// result of the first. A cell without a visible colour is treated as white, and a tint
+		/// without a visible colour leaves the cell as it is. Partial transparency is ignored and
+		/// the mixed colour is always opaque.
+		/// </summary>
+		/// <param name="tint">The highlight colour.</param>
+		/// <param name="strength">
+		/// Share of the highlight in percent: 0 leaves the cell unchanged, 100 covers it completely.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The strength is below 0 or above 100.
+		/// </exception>
+		public void Tint( Color tint, int strength ) {
+			if ( strength < 0 || strength > FullStrength ) {
+				throw new ArgumentOutOfRangeException( "strength", strength, "The tint strength must be a percentage from 0 to 100." );
+			}
+
+			// Returning here keeps a named colour such as Color.White exactly as it is.
+			if ( strength == 0 || tint.A == 0 ) {
+				return;
+			}
+
+			// Color.Empty has zero in every channel and would otherwise be mixed as black.
+			Color ground = ( _CellColor.A == 0 ) ? Color.White : _CellColor;
+
+			_CellColor = Color.FromArgb(
+				MixChannel( ground.R, tint.R, strength ),
+				MixChannel( ground.G, tint.G, strength ),
+				MixChannel( ground.B, tint.B, strength ) );
+		}
+
+		/// <summary>
+		/// Weighted average of one colour channel, rounded to the nearest whole value.
+		/// </summary>
+		private static int MixChannel( int ground, int tint, int strength ) {
+			return ( ground * ( FullStrength - strength ) + tint * strength + FullStrength / 2 ) / FullStrength;
 		}
 	}
 
